The raid reward dialog shows one reward at a time, and the only way out is a back press for each reward. After a raid with many rewards the player has to press through every one, with no hint of how many are still to come.

Please let the player see how many rewards remain and leave them unseen with a single press, which the dialog prefab can wire to OnClick_SkipButton. On the last reward there is nothing to skip, so the option should not appear. Prefabs without the new widgets must behave as they do now.

The dialog is a stepper over a shared list. The caller fills getType, RewardData, index and RewardList and calls ApplyParam, and each back press advances index and, while rewards remain, swaps this dialog for a new one showing the next reward. Only after the last reward does it close normally. That is fine for one or two rewards, but the number of presses grows with the list, and nothing offers a shorter way out.

The player also gets no sense of progress. ApplyParam ends by writing the amount of the current reward into labelItemNum, and the serialized widgets there are about that single item. The dialog already holds what it needs to say more, because index and RewardList together tell how many rewards follow the one on screen. The gap is purely that this information is never used for display.

I want one small calculation to drive everything: the count of rewards after the current one, which is the list size minus index minus one. The skip button is visible when that count is above zero, the label prints it, and the skip itself uses it to move index. With a single source, the button cannot appear while the label claims nothing is left.

For closing, I prefer calling the base OnClick_BackButton over calling the dialog manager to remove this instance. The file describes the end of the sequence as a normal close, and the base handler is what this class overrides, so it is probably where the ordinary closing behaviour lives. Removing the dialog directly might bypass whatever that does. Calling this class's own override would be wrong too, since its job is to step to the next reward.

Another option would be to change what the back press does, for instance closing at once on a long list. I reject that because it takes the one-by-one view away from players who want it. A separate handler leaves the back press alone. It has to be public and have a settled name, because a button in the prefab will be wired to it.

Index deserves care because it is a public field. With three rewards, pressing back from index 0 to the end leaves the final dialog at index 3. A skip at index 0 has two rewards remaining, so adding two plus one also gives 3, and a skip at index 1 adds one plus one and lands on 3 as well. Anything that reads index on the closing dialog therefore sees the same value whichever route the player took.

Taking the display side with the same list of three, today ApplyParam at index 0 fills in the item and says nothing about the other two. With the new code the button is active and the label reads 2, then 1 at index 1. At index 2 the count is 0 and both widgets are switched off. A list with a single reward gives 0 straight away, so that player never sees a skip option. Since each step opens a fresh instance, the widgets have to be set from ApplyParam every time and not only for the first dialog.

The awkward input is a missing RewardList. ApplyParam itself does not need the list today, only RewardData, so a caller could conceivably apply the parameters before assigning the list. The new count treats a missing list as nothing remaining, which keeps ApplyParam from gaining a new way to fail and simply hides the skip widgets. I also hold the count at zero or above, because after a skip index equals the list size and the raw subtraction would give minus one if the handler fired a second time.

Both new widgets are optional and checked before use, in the same manner as labelItemNum. Until someone adds them to the prefab and assigns them, the dialog looks and behaves as it does now. The label shows only the number, with no wording around it, so any surrounding text stays a matter for the prefab and its localisation. The comments need to follow as well: the header should mention the new way out, and the notes on index and ApplyParam should state that the skip widgets depend on index and the list being set first.

A test should pin the count at the first, middle and last positions, the hidden state for a single reward and for a missing list, and the final index of 3 after a skip from each position in a list of three. It should also confirm that a skip opens no further dialog. One thing still has to be checked outside this class: the rewards are probably already granted by the time they are shown, so skipping should lose nothing but the view of them, and that assumption is worth verifying before the button goes live.

@@ -2,7 +2,8 @@
  * Shows one raid reward at a time and steps through a shared reward list. The caller fills
  * getType, RewardData, index and RewardList, then calls ApplyParam. Each back press advances index
  * and, while rewards remain, opens a new instance of this dialog for the next reward and removes
- * the current one. After the last reward, the dialog closes normally.
+ * the current one. After the last reward, the dialog closes normally. While later rewards remain,
+ * an optional skip button closes the dialog at once and leaves those rewards unseen.
  */
 using UnityEngine;
 
@@ -30,19 +31,35 @@
 	private UILabel labelItemNum;
 
 	/// <summary>
+	/// Optional. Root object of the skip button, active only while later rewards remain.
+	/// </summary>
+	[SerializeField]
+	private GameObject objSkip;
+
+	/// <summary>
+	/// Optional. Shows how many rewards follow this one, and is hidden when there are none.
+	/// </summary>
+	[SerializeField]
+	private UILabel labelRemainingNum;
+
+	/// <summary>
 	/// Selects which of the two banner sprites ApplyParam shows.
 	/// </summary>
 	public eGetType getType;
 
 	public uRaidbossAttackRewardData RewardData;
 
+	/// <summary>
+	/// Zero-based position in RewardList of the reward on screen.
+	/// </summary>
 	public int index;
 
 	public System.Collections.Generic.List<uRaidbossAttackRewardData> RewardList;
 
 	/// <summary>
 	/// Needs RewardData to be set whenever any of the three item widgets exists. The texture
-	/// arrives through a callback, so it may show up after this method returns.
+	/// arrives through a callback, so it may show up after this method returns. The skip widgets
+	/// follow index and RewardList, so set both first. Without a list they stay hidden.
 	/// </summary>
 	public void ApplyParam()
 	{
@@ -83,6 +100,42 @@
 		{
 			labelItemNum.text = RewardData.AssetNum.ToString();
 		}
+		ApplySkip();
+	}
+
+	private void ApplySkip()
+	{
+		int remaining = GetRemainingCount();
+		if (objSkip != null)
+		{
+			objSkip.SetActive(remaining > 0);
+		}
+		if (labelRemainingNum != null)
+		{
+			((Component)labelRemainingNum).gameObject.SetActive(remaining > 0);
+			labelRemainingNum.text = remaining.ToString();
+		}
+	}
+
+	// Number of rewards after the one on screen. Never negative, and 0 without a list.
+	private int GetRemainingCount()
+	{
+		if (RewardList == null)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, RewardList.Count - index - 1);
+	}
+
+	/// <summary>
+	/// Click handler for the skip button. Closes the dialog without showing the later rewards.
+	/// </summary>
+	public void OnClick_SkipButton()
+	{
+		// index ends where stepping through every reward would leave it. With three rewards, a
+		// skip at index 0 adds 2 + 1 and gives 3.
+		index += GetRemainingCount() + 1;
+		base.OnClick_BackButton();
 	}
 
 	public override void OnClick_BackButton()
